Commands that jump or drive a device to given joint values handle those values unevenly. A text value written as name:value may use variables and expressions, but a bare text value, or one in a composite command, is parsed only as a plain number. An element with too many colons is silently read as a bare number, and a composite text element with no colon throws. Every written joint value should accept variables and expressions. Malformed elements, blank values and values beyond the device's last driving joint should be reported and skip the whole command. Units must stay as they are.

ExtractDriveDeviceJointsParameters turns the elements from index 2 onward into joint values for a device. It has a composite form and a plain text form, and each can address a joint by name or by position. That gives four ways to set a joint, and they do not agree on what a value may look like or on what happens when an element makes no sense. Only the named text form treats its input with care.

In the named text form, both the name and the value go through ReplaceVariables. A value that is blank afterwards is reported together with the joint name, and anything else goes to EvaluateArithmeticExpression. This is the behaviour I want as the standard, because it is the only one of the four that handles variables at all, and it stops with a clear error when there is nothing to evaluate.

The positional text form takes tokens[0] and gives it straight to COlpUtilMisc.StringToDouble. Its own comment says there is no variable replacement and no expression evaluation. So a joint written as j1:10+5 gets 15 as its evaluated value, while the bare element 10+5 is handed to a plain number parser. What that parser returns for such text has to be checked, but it has no way to see a sum there, and the result goes into the pose without any check.

The same branch has a second fault. It is the else of a test for exactly two tokens, so it also catches elements with three or more. Take j1:45:0 as the first joint element. Regex.Split gives j1, 45 and 0, the length is 3, and the code parses the text j1 as a number and writes the result to joint index 0. A typing slip in a named element becomes a positional write of a meaningless value, possibly to a different joint from the one named.

The composite form fails in another way. When GetStringElement returns text, the code splits it twice and takes index 0 as the name and index 1 as the value. For the text j1 with no colon, the split has a single entry, so reading index 1 throws an IndexOutOfRangeException. The method's summary promises false after a reported error, and this path breaks that promise. For j1:45:0 the same lines quietly use 45 and drop the rest.

The last gap is the position itself. Both positional branches pass i - 2 to UpdateJointValueInPoseData with no comparison against the number of joints. On a device with two driving joints, a third bare value arrives at index 4 and targets joint index 2, which does not exist. Whether the update call throws or ignores that is still to be checked, but neither outcome tells the author of the command which value is wrong.

I put the value handling in one place, TryEvaluateJointValue. It replaces variables, rejects a blank result and evaluates the rest, exactly as the named text form does today. The three branches that start from text all call it. The composite branch for typed numbers does not need it, since GetDoubleElement already gives a double. The named text form keeps its order of work: the value is checked and evaluated first, and the name is looked up afterwards.

The position check goes into TrySetJointValueByPosition, which compares the index with device.DrivingJoints.Count before writing. Both positional branches use it, so a typed number and a bare text value follow the same limit. With two driving joints, indexes 0 and 1 pass and index 2 is refused. I compare with the driving joints because they should be the list that the joint index refers to; that the pose data has the same length is probable and worth confirming.

For errors I reuse the two message keys this method already reports: one for an invalid joint and one for an invalid joint value. A new key would probably need an entry in a message catalogue elsewhere. For a bare value there is no joint name to show, so the error carries the position counted from 1: element 2 is joint 1, and the excess value in the example above is reported as joint 3. For a malformed element I pass the whole element text, since that is what the author has to find and correct.

I considered reading a composite text element with no colon as a positional value, as the text form does. I prefer to reject it. The composite form already has typed numbers for positional values, so a lone piece of text there is more likely a name whose value has been forgotten. Rejecting it also turns the present exception into an ordinary reported failure without inventing a new meaning for it.

I also considered converting positional values from degrees. The present comment says they are not converted, and existing robot programs may rely on that. Adding a conversion would silently move devices to different poses, which is a separate decision from accepting variables. So a bare 1.5 is still stored as 1.5, and the new comment in the positional branch keeps saying so, because someone who reads the two text branches together could otherwise assume they share units.

Some changes are visible to people who write commands. Elements with extra colons, blank bare values and surplus values now stop the command, where some of them may have slipped through before. Composite names and values also gain variable replacement, which matches the text form. The dispatcher reaches this code through SimulateDriveDeviceJoints and SimulateJumpDeviceJoints with the same arguments as today, and nothing in those signatures has to change. The method's summary does need to list the new reasons for failure.

One risk is that plain positional numbers now pass through the expression evaluator instead of StringToDouble. Ordinary values such as 45 already take that route in j1:45, so I expect the same result, but negative numbers, decimals and exponent notation should be compared before relying on it. Text such as abc, which is neither a number nor an expression, gets whatever the evaluator does with it, the same as in a named element today.

Tests should pin the bare element 10+5 giving 15 at joint index 0, and a bare variable giving the same stored value as its literal. They should also show that j1:45:0 is reported in both forms, that a composite j1 is reported and does not throw, and that a blank bare value reports position 1 when it comes first. On a device with two joints, two positional values should succeed and a third should return false, once with typed numbers and once with text. A plain j1:45 should give the same pose as before.

@@ -216,8 +216,10 @@
     /// <summary>
     /// Finds the device and builds its target pose data from a composite command, which holds
     /// objects and typed elements, or from plain text elements. In both forms, element 1 names the
-    /// device and elements from index 2 give joint values. It returns false after reporting an
-    /// error, in which case the out values must not be used.
+    /// device and elements from index 2 give joint values, either as name:value or as a bare value
+    /// for the joint at that position. A malformed element, an unknown joint name, a blank value or
+    /// a position past the last driving joint aborts the command. It returns false after reporting
+    /// an error, in which case the out values must not be used.
     /// </summary>
     private bool ExtractDriveDeviceJointsParameters(
       COlpUtilLocation loc,
@@ -276,8 +278,19 @@
           string jointString = controllerCommand.GetStringElement(i);
           if (jointString != null)
           {
-            String jointName = Regex.Split(jointString, ":")[0];
-            double jointValue = COlpUtilMisc.StringToDouble(Regex.Split(jointString, ":")[1]);
+            string[] jointTokens = Regex.Split(jointString, ":");
+            // Text that is not exactly name:value does not say which joint gets which value.
+            if (jointTokens.Length != 2)
+            {
+              m_sim.ReportError("SIM_DRIVE_DEVICE_JOINTS_FAILED_INVALID_JOINT", jointString);
+              return false;
+            }
+            string jointName = ReplaceVariables(jointTokens[0]);
+            double jointValue;
+            if (!TryEvaluateJointValue(jointTokens[1], jointName, out jointValue))
+            {
+              return false;
+            }
 
             int jointIndex = COlpUtilMisc.GetJointIndexByName(device, jointName);
             // The index returned for an unknown joint name is compared with this constant. One bad
@@ -299,7 +312,10 @@
           else
           {
             double jointValue = controllerCommand.GetDoubleElement(i);
-            COlpUtilMisc.UpdateJointValueInPoseData(targetPoseData, i - 2, jointValue);
+            if (!TrySetJointValueByPosition(device, targetPoseData, i - 2, jointValue))
+            {
+              return false;
+            }
           }
         }
       }
@@ -311,24 +327,21 @@
         // radians.
         for (int i = 2; i < commandElements.Length; i++)
         {
-          string jointName = string.Empty;
-          string jointValueStr = string.Empty;
           String[] tokens = Regex.Split(commandElements[i], ":");
+          // More than one ':' is neither name:value nor a bare value.
+          if (tokens.Length > 2)
+          {
+            m_sim.ReportError("SIM_DRIVE_DEVICE_JOINTS_FAILED_INVALID_JOINT", commandElements[i]);
+            return false;
+          }
           if (tokens.Length == 2)
           {
-            jointName = tokens[0];
-            jointValueStr = tokens[1];
-
-            jointName = ReplaceVariables(jointName);
-            jointValueStr = ReplaceVariables(jointValueStr);
-            // An empty value after variable replacement cannot be evaluated, so it is reported
-            // with the joint name and aborts the command.
-            if (jointValueStr.Trim() == string.Empty)
+            string jointName = ReplaceVariables(tokens[0]);
+            double jointValue;
+            if (!TryEvaluateJointValue(tokens[1], jointName, out jointValue))
             {
-              m_sim.ReportError("SIM_DRIVE_DEVICE_JOINTS_FAILED_INVALID_JOINT_VALUE", jointValueStr, jointName);
               return false;
             }
-            double jointValue = (Double)EvaluateArithmeticExpression(jointValueStr);
 
             int jointIndex = COlpUtilMisc.GetJointIndexByName(device, jointName);
             if (jointIndex == -99999)
@@ -345,18 +358,55 @@
           }
           else
           {
-            // Any element that does not split into exactly two parts is positional: its first part
-            // is parsed as a plain number, with no variable replacement, expression evaluation or
-            // degree conversion, and it sets joint i - 2.
-            jointValueStr = tokens[0];
-            double jointValue = COlpUtilMisc.StringToDouble(jointValueStr);
-
-            COlpUtilMisc.UpdateJointValueInPoseData(targetPoseData, i - 2, jointValue);
+            // An element without a ':' is positional and sets joint i - 2. Its value may hold
+            // variables or an expression, but it is stored as given, without degree conversion.
+            double jointValue;
+            if (!TryEvaluateJointValue(tokens[0], (i - 1).ToString(), out jointValue)
+              || !TrySetJointValueByPosition(device, targetPoseData, i - 2, jointValue))
+            {
+              return false;
+            }
           }
         }
       }
       #endregion OlpCommand
 
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the text of a joint value into a number: variables are replaced first, then the result
+    /// is evaluated as an arithmetic expression. A blank result cannot be evaluated, so it is
+    /// reported with jointLabel, the joint's name or 1-based position, and false is returned.
+    /// </summary>
+    private bool TryEvaluateJointValue(string valueText, string jointLabel, out double jointValue)
+    {
+      jointValue = 0.0;
+
+      string jointValueStr = ReplaceVariables(valueText);
+      if (jointValueStr.Trim() == string.Empty)
+      {
+        m_sim.ReportError("SIM_DRIVE_DEVICE_JOINTS_FAILED_INVALID_JOINT_VALUE", jointValueStr, jointLabel);
+        return false;
+      }
+
+      jointValue = (Double)EvaluateArithmeticExpression(jointValueStr);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a value, as given, to the driving joint at the 0-based jointIndex. An index past the
+    /// last driving joint is reported by its 1-based position, and false is returned.
+    /// </summary>
+    private bool TrySetJointValueByPosition(ITxDevice device, TxPoseData targetPoseData, int jointIndex, double jointValue)
+    {
+      if (jointIndex >= device.DrivingJoints.Count)
+      {
+        m_sim.ReportError("SIM_DRIVE_DEVICE_JOINTS_FAILED_INVALID_JOINT", (jointIndex + 1).ToString());
+        return false;
+      }
+
+      COlpUtilMisc.UpdateJointValueInPoseData(targetPoseData, jointIndex, jointValue);
       return true;
     }
 
